The game format list always opens at its top, even when the chosen format sits further down, so on a long list the user may have to scroll to find the current choice. The list should open with the selected format in view. If nothing matches, it should open at the top as today.

When the view is set up, the adapter is built from Items and SelectedId and handed to the recycler view, and setup ends there. The adapter knows which id is selected, but nothing turns that id into a row position, so the list starts at row 0. With 15 rows, a view that fits about 6 and the selected format at position 12, the user sees the first rows and no sign of the choice. The create screen passes both the items and the selected id to Instance, so everything needed is already present when the dialog opens.

I want the adapter to answer where the selected row is, because it owns both the items and the id. The fragment then only asks for the position and scrolls. Searching in the fragment would also work, but it would duplicate knowledge of which item type can be selected. The lookup only considers SelectableItem<GameFormat> rows, so a descriptive text row is never taken for the selection. I use a plain ScrollToPosition rather than a smooth scroll, since the list should simply appear in the right place.

In the example above the lookup gives 12 and the list opens with that row in view. If SelectedId is 0 and no format has that Id, the lookup gives -1, no scroll is requested and the list opens at the top. A null list also gives -1, in keeping with the adapter's rule that null counts as empty. One visible consequence is that on a list longer than the view, the selected row can start at the top edge with earlier rows above it, out of sight until the user scrolls back.

I limit this to view setup. UpdateCompFormatList is used by the create screen for later changes, probably after a tap on a row already in view, and moving the list then would be distracting. A test should pin the position for a match after a text row, for no match, and for a null list.

@@ -72,6 +72,14 @@
 
             adapter = new CompetitionFormatListXAdapter(Items, SelectedId);
             recyclerView.SetAdapter(adapter);
+
+            // Open the list at the selected format, which may lie below the first screen of rows.
+            // Without a match the list stays at the top.
+            int selectedPosition = adapter.SelectedPosition;
+            if (selectedPosition >= 0)
+            {
+                recyclerView.ScrollToPosition(selectedPosition);
+            }
         }
 
         private void SelectBtnClick(object sender, EventArgs e)
@@ -99,6 +107,14 @@
         /// The selected gameformat id
         /// </summary>
         public int SelectedId { get; set; }
+
+        /// <summary>
+        /// Position of the format whose Id matches SelectedId, or -1 when there is none. Only
+        /// selectable formats count; description rows are passed over.
+        /// </summary>
+        public int SelectedPosition =>
+            Items?.FindIndex(item => item is SelectableItem<GameFormat> format
+                && format.Id == SelectedId) ?? -1;
 
         #region Overrides
         /// <summary>
